The controls, high-score and pause screens are wired up by hand in three places, each repeating the same steps: add a GUITexture and give the title, subtitle and text styles one shared GUIStyle. A new screen, or a change to how screens are styled, must be copied into every block, and they can drift apart. Screen setup should be defined once, with behaviour and order unchanged.

Three menu screens are built the same way today. In the title scene, a "ControlsScreen" object gets a ControlsScreen component, then a GUITexture on the same object, and one new GUIStyle assigned to titleStyle, subTitleStyle and textStyle through a chained assignment. The level scene does the same for HighScoreController and for PauseScreen. The only difference is where the texture goes: the pause screen puts its GUITexture on a "Background" child, while the other two keep it on the screen's own object. That gives three copies of four lines. Any change, such as giving the subtitle its own style, has to be made in each copy.

I want one helper, menuScreen<T>, that takes the screen's object and an optional child name for the texture. It adds T, creates the child if a name is given, adds the GUITexture there, and assigns one GUIStyle to the three style fields. The three screen types are not related in any way this file can rely on, so a generic over a shared base type is not available. Lambdas that set each field would only move the duplication into the call sites. The file already sets fields by name through reflection, in the HUD where each Extend letter is stored with typeof(Extend).GetField(...).SetValue. The helper uses the same approach for "guitexture", "titleStyle", "subTitleStyle" and "textStyle". GetField finds public instance fields, including inherited ones, so it works whether each class declares these fields itself or inherits them. It would fail if they were properties or non-public fields. The existing direct assignments suggest they are plain public fields, as Unity inspector fields usually are, but that still has to be checked.

Order matters, because components may react as they are added. For the pause screen the current code adds PauseScreen first and only then creates "Background" and its GUITexture. If I passed child(pauseGo, "Background") as an argument, the child would be created before the component. Passing the child's name instead lets the helper keep the original order: component first, then the child, then the texture. For the controls and high-score screens the texture still goes on the same object, added right after the screen. Each screen keeps a single shared style instance, as the chained assignment gave it. The helper returns T, so Globals.localHsController still receives the same HighScoreController. The title scene's StartGame keeps its own two separate GUIStyles, since it is not one of these screens.

As an example, the title scene currently ends with ControlsScreen and a GUITexture on "ControlsScreen", and its three style fields refer to one GUIStyle. With menuScreen<ControlsScreen>(controls) the object, its components, their order and the shared style are the same. For the pause screen, menuScreen<PauseScreen>(pauseGo, "Background") still gives a "Background" child at local position zero, with the GUITexture there and none on the root.

A test should build each scene and check three things for all three screens: guitexture is non-null and sits on the expected object (for the pause screen, the child named "Background"), and titleStyle, subTitleStyle and textStyle are the same non-null instance.

@@ -25,10 +25,7 @@
 		start.dummyPlayerPrefab = dummyStartPlayer();
 		start.titleStyle = new GUIStyle();
 		start.textStyle = new GUIStyle();
-		GameObject controls = new GameObject("ControlsScreen");
-		ControlsScreen screen = controls.AddComponent<ControlsScreen>();
-		screen.guitexture = controls.AddComponent<GUITexture>();
-		screen.titleStyle = screen.subTitleStyle = screen.textStyle = new GUIStyle();
+		menuScreen<ControlsScreen>(new GameObject("ControlsScreen"));
 	}
 
 	static void buildIntro() {
@@ -83,17 +80,22 @@
 		sounds.AddComponent<SoundPlayer>();
 		foreach (string sound in soundNames) child(sounds, sound).AddComponent<AudioSource>();
 
-		GameObject highScores = new GameObject("HighScoreController");
-		HighScoreController hs = highScores.AddComponent<HighScoreController>();
-		hs.guitexture = highScores.AddComponent<GUITexture>();
-		hs.titleStyle = hs.subTitleStyle = hs.textStyle = new GUIStyle();
-		GameObject pauseGo = new GameObject("PauseScreen");
-		PauseScreen pause = pauseGo.AddComponent<PauseScreen>();
-		pause.guitexture = child(pauseGo, "Background").AddComponent<GUITexture>();
-		pause.titleStyle = pause.subTitleStyle = pause.textStyle = new GUIStyle();
+		HighScoreController hs = menuScreen<HighScoreController>(new GameObject("HighScoreController"));
+		menuScreen<PauseScreen>(new GameObject("PauseScreen"), "Background");
 		new GameObject("LevelReset").AddComponent<LevelReset>();
 		// Last: its Awake finds the objects above and builds the level
 		new GameObject("Globals").AddComponent<Globals>().localHsController = hs;
+	}
+
+	// A menu screen: its GUITexture on the object (or on a new child of that name), then one style
+	// shared by title, subtitle and text
+	static T menuScreen<T>(GameObject go, string textureChild = null) where T : Component {
+		T screen = go.AddComponent<T>();
+		GameObject holder = textureChild == null ? go : child(go, textureChild);
+		typeof(T).GetField("guitexture").SetValue(screen, holder.AddComponent<GUITexture>());
+		GUIStyle style = new GUIStyle();
+		foreach (string field in new[] { "titleStyle", "subTitleStyle", "textStyle" }) typeof(T).GetField(field).SetValue(screen, style);
+		return screen;
 	}
 	#endregion
 
